The tests that play a level through to a win or a loss pass even if the engine throws during those frames, because only the ordinary wait for a stable board looks at the caught exceptions. When such a wait runs out of frames, it also fails without saying what state the board was in. The shuffle test is looser still: it ignores whether the board data ever loaded and carries on regardless. Every wait for a condition in these tests should fail on a caught exception or an exhausted frame limit, and say what was being waited for.

PlayUntilStable is the only wait here that is strict. It runs frames until the three stability conditions hold, asserts that this happened with the Describe dump in the message, and then asserts that HeadlessHost.Exceptions is empty. The win, lose and shuffle tests wait for something else, so they call HeadlessHost.RunUntil themselves and get only part of that treatment. The strictness belongs to one particular condition when it should belong to waiting as such.

The win and lose tests wrap RunUntil in a bare Assert.True. That catches a wait that never ends, but nothing after it looks at the exceptions before the event assertions begin. Suppose some component throws once during the free fall and the rest of the level still runs, so that FreeFallFinished is recorded. Under the present lines RunUntil returns true, Assert.True passes, and the exception stays in the host's collection without this wait ever reading it. Under the new lines the same run gets past the first assertion and fails on the second, because the collection is not empty. The wait for LoseGame behaves the same way.

The shuffle test has a different hole. It gives the board 100 frames to load and throws the boolean result away, then builds the set of tiles from boardData on the next line. If boardData is still null after those 100 frames, the test dies there with a null reference that says nothing about loading. If boardData exists but numRows is still 0, the set is probably taken from an empty board, and the test goes on with a snapshot that means nothing. With the result checked, both cases stop at the wait with a message that starts with "the board data was not loaded".

I want one wait that takes the condition and a short phrase for what did not happen, and PlayUntilStable built on top of it. The alternative is to repeat Assert.Empty after each direct call, which is smaller but leaves the next person free to forget it again, and that is exactly how these three places come to differ. Reusing PlayUntilStable for the endings is not an option either: it requires CanPlayerMove, and a finished game probably never gives the move back to the player, so the wait would run into its limit.

The dump needs some care. PlayUntilStable currently builds the Describe text on every call, even when the wait succeeds, since the message is an ordinary argument. That is harmless once a board is stable, but the shuffle wait ends as soon as the board data has rows, when other parts of the level may still be coming up. I therefore build the text only when the wait has failed, so a successful early wait never depends on Describe being able to read everything.

The order of the two assertions stays as it is: the frame limit first, the exceptions second. A wait that times out because of an exception thus still reports the state of the board first, which is the more useful message. For PlayUntilStable nothing else moves: the same three conditions, the same default of 3000 frames and the same "the board did not become stable: " prefix. The win and lose waits keep 3000 frames through the default, and the shuffle wait passes its 100 explicitly.

In the shuffle test the tile set no longer has to be declared as null ahead of the wait, because the lambda never uses it. I declare it where it is filled, after a wait that is now guaranteed to have succeeded, which keeps the snapshot and its precondition next to each other.

What the tests should pin down is that a level can reach its ending without anything throwing on the way, not merely that the right event names appear. No existing check gets weaker. The one thing I have to confirm by running the suite is whether the win and lose sequences are in fact free of exceptions today; if one of them is not, the failure is a real finding about the engine or the test host, and the check should not be relaxed to hide it.

@@ -186,11 +186,22 @@
             public void PlayUntilStable(int maxFrames = 3000)
             {
                 // Waits for all three conditions to hold together: the player may move, the board
-                // is stable, and nothing is active. If the frame limit is reached, the Describe
-                // dump goes into the failure message, and exceptions caught during the frames also
-                // fail the test.
-                bool done = HeadlessHost.RunUntil(() => Logic.CanPlayerMove && Logic.IsBoardStable && !Logic.IsBoardActive(), maxFrames);
-                Assert.True(done, "the board did not become stable: " + Describe());
+                // is stable, and nothing is active.
+                PlayUntil(() => Logic.CanPlayerMove && Logic.IsBoardStable && !Logic.IsBoardActive(),
+                    "the board did not become stable", maxFrames);
+            }
+
+            /// <summary>
+            /// Runs frames until the condition holds. The test fails if the frame limit is reached
+            /// first, with the given text and the Describe dump in the message, and also if any
+            /// exception was caught during the frames, even when the condition was met.
+            /// </summary>
+            public void PlayUntil(Func<bool> condition, string failure, int maxFrames = 3000)
+            {
+                bool done = HeadlessHost.RunUntil(condition, maxFrames);
+                // The dump is built only for a failed wait, since a wait may end while the level
+                // is still being set up.
+                Assert.True(done, done ? null : failure + ": " + Describe());
                 Assert.Empty(HeadlessHost.Exceptions);
             }
 
@@ -473,11 +484,11 @@
                 for (int col = 0; col < 5; col++)
                     colors[row, col] = (row + col) % 5 + 1;
             Level level = Level.Build(colors, spawners: false);
-            HashSet<AbstractTile> before = null;
             // Waits only until the board data is loaded, so the tiles are captured before any
-            // shuffle.
-            HeadlessHost.RunUntil(() => level.Manager.boardData != null && level.Manager.boardData.numRows > 0, 100);
-            before = new HashSet<AbstractTile>(level.Manager.boardData.GetAllTilesInBoard());
+            // shuffle; a board that never loads fails here and not in the checks below.
+            level.PlayUntil(() => level.Manager.boardData != null && level.Manager.boardData.numRows > 0,
+                "the board data was not loaded", 100);
+            HashSet<AbstractTile> before = new HashSet<AbstractTile>(level.Manager.boardData.GetAllTilesInBoard());
 
             level.PlayUntilStable();
 
@@ -563,7 +574,10 @@
 
             level.Tile(3, 3).tileColor = R;
             Assert.True(level.Manager.boardAnimations.TryToMoveTile(level.Tile(3, 3), TileMoveDirection.Bottom));
-            Assert.True(HeadlessHost.RunUntil(() => level.Events.Contains("FreeFallFinished"), 3000));
+            // The player gets no further move after the win, so the wait is for the end of the
+            // free fall and not for a stable board.
+            level.PlayUntil(() => level.Events.Contains("FreeFallFinished"),
+                "the free fall after the win did not finish");
 
             // Only one player move happens before the win.
             Assert.Equal(new[] { "NewMove", "WinGame" }, level.Events.Where(e => e == "NewMove" || e == "WinGame"));
@@ -584,7 +598,9 @@
 
             level.Tile(3, 3).tileColor = R;
             Assert.True(level.Manager.boardAnimations.TryToMoveTile(level.Tile(3, 3), TileMoveDirection.Bottom));
-            Assert.True(HeadlessHost.RunUntil(() => level.Events.Contains("LoseGame"), 3000));
+            // As after a win, the player gets no further move, so the wait is for the event.
+            level.PlayUntil(() => level.Events.Contains("LoseGame"),
+                "the game was not lost after the last move");
 
             // The last move comes first, then the lose condition is reached, and only then is the
             // game lost.
